A status history stores its Timestamp and DeliveredDate as plain clock times, with the zone they were recorded in held apart in OffsetInMinutes. Nothing ties the two together, so every consumer that needs the real instant, or the UTC time, must rebuild it by hand and handle a missing or odd offset itself. This is easy to get wrong. Please let a history give these moments as offset-aware values and Timestamp in UTC, and let Timestamp and its offset be set together. The XML output and persisted fields must stay exactly as they are.

Today Timestamp, WorkingDate and DeliveredDate are nullable DateTime values that hold only a clock reading. The class also carries OffsetInMinutes as a separate nullable int. Since a bare DateTime has no zone, the pair only means something when read together. Yet the class offers nothing that reads them together, so each caller must remember to pair them and do the offset arithmetic itself.

The arithmetic is not trivial. With a plain DateTime the natural shortcut is Timestamp.Value.AddMinutes(-OffsetInMinutes.Value), and that shortcut falls apart near the edges of the DateTime range. Building a DateTimeOffset directly has its own pitfall. Its constructor throws when the DateTime's Kind is Utc and the offset is not zero, or when the Kind is Local and the offset differs from the machine's own. Values that come out of deserialization or a database can carry any Kind, so a naive caller can crash on data that is perfectly ordinary.

I want the pairing done once, on the entity. I plan three read views and one write path. TimestampWithOffset is a DateTimeOffset? that joins Timestamp with OffsetInMinutes. TimestampUtc is a DateTime? derived from it. DeliveredDateWithOffset is the same view for DeliveredDate. Setting TimestampWithOffset stores the clock part in Timestamp and the offset in OffsetInMinutes, so a producer holding a DateTimeOffset can record both in a single assignment.

I leave WorkingDate out. Going by its name it is probably a business day and not an instant, so attaching a zone to it would suggest a precision it does not have.

The shared logic sits in one private static helper, CombineWithOffset, which takes the clock time and the offset. It returns null when either is missing. It also returns null when the offset falls outside plus or minus fourteen hours, the range DateTimeOffset accepts, which I hold in a private constant MaxOffsetMinutes. Finally it returns null when the stored clock time minus the offset would leave the range of DateTime ticks. Before constructing the result it resets the Kind to Unspecified with DateTime.SpecifyKind. That makes the stored reading count as local to the given offset, which matches how OffsetInMinutes is meant to be used, and it sidesteps the Kind-related exceptions. I read the offset with the usual DateTimeOffset sign convention, positive east of UTC, so that UTC equals the clock time minus the offset. That is probably how the data is produced, and it is the one thing a reviewer should confirm against the code that fills OffsetInMinutes.

Why null and not an exception? These are getters on a domain entity. Entities get inspected, bound and traversed by frameworks, and a getter that throws on slightly odd data causes more harm than one that says "not known". A missing offset really does mean the instant is unknown. Treating it as UTC would quietly move events by hours, so that is the one thing I will not do.

The helper is private and static and takes the offset as an argument. It does not read the property itself. Every public member here is virtual, which suggests the entities are proxied by an ORM. Private members are left alone by such proxy checks, so the helper needs no virtual modifier and exposes no new surface. The new public properties are virtual like their neighbours.

On the setter: a DateTimeOffset's DateTime part already has Unspecified Kind, and its Offset is always a whole number of minutes inside the allowed range. So the cast of Offset.TotalMinutes to int is exact, and the stored pair always reads back as the same instant. Setting null clears Timestamp only and leaves OffsetInMinutes as it is, because the offset also gives DeliveredDate its meaning. For the same reason DeliveredDateWithOffset has no setter. Letting it write the offset would silently move the instant Timestamp stands for whenever the two moments came with different offsets.

Serialization must not change. The new settable property is marked XmlIgnore, so XmlSerializer will not start emitting a new element, and DateTimeOffset would not round-trip well through it anyway. The two get-only properties are skipped by XmlSerializer regardless, but I mark them XmlIgnore too so the intent is obvious next to TypeofStatusHistory and TheGenericEntity. The XmlInclude list, the backing fields and the existing property names stay as they are. The subclasses and callers that clone a history and assign TheGenericEntity are not affected. The constructor comment says every other field and auto-property starts as null. I narrow it to instance fields, because the new constant is a field, and I add that the new views are computed and hold no state. OffsetInMinutes also gets a short comment that states the sign convention and which timestamps it applies to.

Two examples. Take Timestamp 2024-03-10 14:30 with OffsetInMinutes 60. Today a caller gets only the two separate values. Afterwards TimestampWithOffset is 2024-03-10 14:30 +01:00 and TimestampUtc is 2024-03-10 13:30. With the same Timestamp and OffsetInMinutes null, both views are null, where a hand-rolled conversion might have assumed UTC. Now assign TimestampWithOffset the value 2024-03-10 09:00 -05:00. Timestamp becomes 09:00 with Unspecified Kind, OffsetInMinutes becomes -300, and TimestampUtc reads 14:00.

Edge cases for tests. A Timestamp with Kind Utc and offset 120 must give +02:00 and not throw. Offsets of 840 and -840 must work, while 841 must give null. DateTime.MinValue with a positive offset, and MaxValue with a negative one, must give null. Setting null must leave OffsetInMinutes unchanged. DeliveredDateWithOffset must follow the same rules as TimestampWithOffset. An XmlSerializer round trip of a TrackAndTraceHistory with these values must produce the same XML as before, with no new element.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// DynamicProperties starts as an empty ArrayList so items can be added at once; every
-		/// other field and auto-property starts as null.
+		/// other instance field and auto-property starts as null. The offset-aware views of
+		/// Timestamp and DeliveredDate are computed and hold no state of their own.
 		/// </summary>
 		public StatusHistory()
 		{
@@ -44,12 +45,49 @@
 		private int? m_RetryCount;
 		private DeliveryStatus? m_DeliveryStatus;
 
+		private const int MaxOffsetMinutes = 14 * 60;
+
 		public virtual EventExportInfo ExportAddtitionalInfo { get; set; }
 
 		public virtual DateTime? Timestamp
 		{
 			get{ return m_Timestamp; }
 			set{ m_Timestamp = value; }
+		}
+
+		/// <summary>
+		/// Timestamp combined with OffsetInMinutes as an absolute point in time. Null when either
+		/// part is missing or when they cannot form a valid DateTimeOffset. Setting it stores the
+		/// clock time in Timestamp and the offset in OffsetInMinutes; setting null clears Timestamp
+		/// only, because the offset also applies to DeliveredDate.
+		/// </summary>
+		[XmlIgnore]
+		public virtual DateTimeOffset? TimestampWithOffset
+		{
+			get { return CombineWithOffset(Timestamp, OffsetInMinutes); }
+			set
+			{
+				if (value == null)
+				{
+					Timestamp = null;
+					return;
+				}
+				Timestamp = value.Value.DateTime;
+				OffsetInMinutes = (int)value.Value.Offset.TotalMinutes;
+			}
+		}
+
+		/// <summary>
+		/// Timestamp converted to UTC using OffsetInMinutes, or null when that is not possible.
+		/// </summary>
+		[XmlIgnore]
+		public virtual DateTime? TimestampUtc
+		{
+			get
+			{
+				DateTimeOffset? combined = TimestampWithOffset;
+				return combined.HasValue ? combined.Value.UtcDateTime : (DateTime?)null;
+			}
 		}
 
 		public virtual DateTime? WorkingDate
@@ -135,6 +173,16 @@
 		}	
 
 		/// <summary>
+		/// DeliveredDate combined with OffsetInMinutes, or null when that is not possible. Read-only,
+		/// since writing the shared offset here would shift the meaning of Timestamp.
+		/// </summary>
+		[XmlIgnore]
+		public virtual DateTimeOffset? DeliveredDateWithOffset
+		{
+			get { return CombineWithOffset(DeliveredDate, OffsetInMinutes); }
+		}
+
+		/// <summary>
 		/// Excluded from XML; only TheGenericEntityId reaches serialized output, and nothing in
 		/// this class keeps the id and the object in step.
 		/// </summary>
@@ -153,7 +201,34 @@
 		[XmlArrayItem(typeof(DynamicProperty))]
 		public virtual IList DynamicProperties { get; set; }
 
+		/// <summary>
+		/// Offset from UTC, in minutes, of the clock times in Timestamp and DeliveredDate;
+		/// positive east of UTC, so UTC equals the clock time minus the offset.
+		/// </summary>
 		public virtual int? OffsetInMinutes { get; set; }
+
+		/// <summary>
+		/// Pairs a stored clock time with an offset. Returns null when either is missing, when the
+		/// offset lies outside the range DateTimeOffset accepts, or when the resulting UTC instant
+		/// would fall outside the DateTime range. The stored Kind is ignored.
+		/// </summary>
+		private static DateTimeOffset? CombineWithOffset(DateTime? clockTime, int? offsetInMinutes)
+		{
+			if (!clockTime.HasValue || !offsetInMinutes.HasValue)
+				return null;
+
+			int offsetMinutes = offsetInMinutes.Value;
+			if (offsetMinutes < -MaxOffsetMinutes || offsetMinutes > MaxOffsetMinutes)
+				return null;
+
+			DateTime local = DateTime.SpecifyKind(clockTime.Value, DateTimeKind.Unspecified);
+			TimeSpan offset = TimeSpan.FromMinutes(offsetMinutes);
+			long utcTicks = local.Ticks - offset.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+				return null;
+
+			return new DateTimeOffset(local, offset);
+		}
 	}
 
 
